The log line for a control event carries the case number and server id only when the control sits directly in a case window. When the user answers a prompt or works in another dialog that belongs to a case window, the line names the dialog but not the case, so with several cases open nobody can tell which one the click concerned. Such lines should also carry the case number and server id, worded so that it is clear the case was open behind the dialog. Events inside a case window, and in windows unrelated to any case, should read exactly as they do now.

GetLogInfo takes the window that holds the control and builds two things from it: a window id, which a prompt extends with its text, and the extra info in brackets at the end. The case number and server id go into that extra info only under the test that the window itself is a CaseWindow. A PromptWindow gets its text into the window id and nothing more, and any other dialog gets neither addition.

That makes the line weakest where context matters most. A prompt's text is often generic, and its answer usually decides something about the case behind it. With two cases open, two identical prompts give identical lines. The cause is that the test looks at one window only, while WPF already records the relation I need: a dialog's Owner property points to the window it belongs to, and that window may have an owner of its own.

So I look for the case by starting at the control's own window and following Owner until a CaseWindow turns up or the chain ends. Starting at the window itself keeps the present situation as the first step of the search, so one lookup covers both and the formatting of number and server id stays in one place. The nearest case window wins, which means a case window owned by another case window still reports its own case. The loop must end, because WPF refuses an Owner assignment that would make a circle. A control that belongs to no window gives a null start, and the search then finds nothing.

I considered adding the case to the window id instead, next to the prompt text. That would change the quoted part of the line, which identifies the window, and would put the same facts in different places depending on the window. The bracketed info is where they already stand. Another route is to let each subclass supply the case through GetEventInfo, but ButtonEventLogInfo, CheckboxEventLogInfo and DataGridCellEventLogInfo each override that hook, so the same search would be repeated three times. The window context belongs in the base.

The wording has to differ for the two situations. If a dialog's line simply said the case number, a reader could take the dialog for part of the case window. I therefore put "opened from " in front when the case window found is not the control's own window, and leave the text untouched when it is.

Take a prompt titled "Confirm" with the text "Delete?", owned by a case window whose case has sequence number 12 and server id 345, and a control without extra info. Today the line ends after the window part, inside 'Confirm: Delete?', with no brackets at all. Afterwards the same line continues with (opened from Case #12, server id: 345). For a control directly in that case window, the brackets hold Case #12, server id: 345 both before and after.

The details around this stay as they are. Event info that already exists is still followed by one space and then the case info, and the brackets are still left out when both are empty. A case window whose template or case is not set yet still yields the text with blank values, now also behind a dialog; I keep that, since it at least shows that a case window was involved. The hooks that subclasses override keep their signatures, and EventLoggingHelper goes on calling GetLogInfo as before. The comments that describe when the case appears need to mention owned windows.

The gain depends on dialogs having Owner set. That is probably so for prompts raised from a case, but it still has to be checked where they are opened; without it their lines simply stay as today. A test should pin down a control directly in a case window, a prompt owned by one, a dialog two owners away, and an owned window with no case in its chain, comparing the whole bracketed part each time.

@@ -2,7 +2,8 @@
  * Base for control event log descriptions: GetLogInfo assembles one log line from three virtual
  * hooks (name, type word, extra info) that subclasses override, plus context taken from the
  * control's window. Prompt windows add their text to the window id, and case windows add the case
- * number and server id.
+ * number and server id. A window that belongs to a case window through its chain of owners adds
+ * that case too, marked as "opened from".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,17 +40,47 @@
             if (window is PromptWindow promptWindow)
                 windowId += ( string.IsNullOrEmpty(windowId)?  promptWindow.Text : ": " + promptWindow.Text );
 
-            if (window is CaseWindow caseWindow)
+            string caseInfo = GetCaseInfo(window);
+
+            if (!string.IsNullOrEmpty(caseInfo))
             {
                 info += string.IsNullOrEmpty(info) ? "" : " ";
-                info += string.Format("Case #{0}, server id: {1}", caseWindow?.TemplateControl?.Case?.SequenceNumber, caseWindow?.TemplateControl?.Case?.ServerId);
+                info += caseInfo;
             }
 
             // For example, "'Save'(btnSave) button Clicked  inside 'Edit' (...) window (extra)".
             // The window part comes from the window's ToString, and the bracketed info is left out
-            // when empty.
+            // when empty. For a prompt over a case window the brackets hold, for example,
+            // "opened from Case #12, server id: 345".
             return string.Format("{0} {1} {2} ", GetControlName(), GetControlTypeName(), eventType) + string.Format(" inside '{0}' ({1}) window", windowId, window)
                 + (string.IsNullOrEmpty(info) ? "": " (" + info + ")");
+        }
+
+        // Describes the case that the window shows or was opened from. Empty when there is none.
+        private static string GetCaseInfo(Window window)
+        {
+            CaseWindow caseWindow = FindCaseWindow(window);
+
+            if (caseWindow == null)
+                return string.Empty;
+
+            string caseInfo = string.Format("Case #{0}, server id: {1}", caseWindow.TemplateControl?.Case?.SequenceNumber, caseWindow.TemplateControl?.Case?.ServerId);
+
+            // The control is not in the case window itself when the case was found through an owner.
+            return caseWindow == window ? caseInfo : "opened from " + caseInfo;
+        }
+
+        // Returns the window itself if it is a case window, otherwise the nearest case window among
+        // its owners, or null.
+        private static CaseWindow FindCaseWindow(Window window)
+        {
+            for (Window current = window; current != null; current = current.Owner)
+            {
+                if (current is CaseWindow caseWindow)
+                    return caseWindow;
+            }
+
+            return null;
         }
 
         public virtual string GetControlName()
